The pairing of command states with their integer codes is written out twice in CommandState, once for each direction of GetCommandState. Nothing ties the two listings together, so a state introduced or renumbered in one and missed in the other would make the lookups disagree without any compile error. Please have the pairing stated in a single place that both directions rely on. This is a pure cleanup: every state keeps its present code, an unknown ID still gives 0, any integer outside 1 to 6 still gives ObjectID.Null, and callers need no change.

The two GetCommandState overloads are meant to be inverses of each other, but the code only says so in its comments. The one taking an ObjectID walks an else-if chain of six comparisons and assigns 1 to 6. The one taking an int walks a second chain of six comparisons against 1 to 6 and assigns the matching constant. The same six facts therefore stand in the file twice, mirrored.

Nothing is wrong with the results today. I compare the chains pair by pair and they agree: csNotDone with 1, csExecuting with 2, csDone with 3, csSaved with 4, csError with 5 and csAbort with 6. The weakness is in how that agreement is kept. A seventh state needs a branch in each chain, and forgetting one still compiles. The symptom would be a state that turns into a number and then comes back as ObjectID.Null, which is hard to trace to its cause.

The codes also matter outside this class. Command formats the result of GetCommandState into its message about having stopped, and ColorScanData passes the code of csDone into a ResultColor. Whether those numbers end up stored anywhere still has to be checked, but I treat them as fixed either way. The cleanup must not shift a single one.

What I want is one ordered list of the six IDs, where the position counted from one is the code. I call it _statesByCode and keep it private, because callers have the constants and the two overloads and need nothing else. The forward lookup then searches the list and the reverse lookup indexes into it. A new state becomes one constant and one entry at the end, and both directions learn about it together.

For the forward direction I keep ret starting at 0 and loop over the list, comparing with == and stopping at the first match. The operator is a deliberate choice. Array.IndexOf would be shorter, and its -1 for a miss would even turn neatly into 0 after adding one, but it compares through Equals. ObjectID comes from the platform library, and while == and Equals probably agree there, I have no reason to make this cleanup depend on it.

The same thought rules out a pair of dictionaries. A dictionary keyed by ObjectID relies on its hash code and Equals, and two dictionaries would again be two structures to keep in step unless one is built from the other. For six entries that is more machinery than the problem deserves. A linear scan makes at most six comparisons, which is exactly what the chain does in its worst case.

A switch is no help either. The constants are static readonly fields built with new ObjectID, so they cannot serve as case labels, and a switch on the int side alone would leave the duplication in place. I also notice that the last digit of each ID string happens to equal its code. Deriving the number from that text would be compact, but it would turn an accident of the identifiers into a rule, so I leave it alone.

For the reverse direction ret still starts as ObjectID.Null, and it is only replaced when state is at least 1 and at most the length of the list. The index is state - 1, and the subtraction happens only after the range test has passed. That keeps 0, negative values and even int.MinValue away from the array, so no input can raise an index exception where today it quietly gets ObjectID.Null.

Two inputs show the equivalence. With csDone, the present chain fails on csNotDone and csExecuting, matches the third test and returns 3; the loop fails at index 0 and 1, matches at index 2 and returns 2 + 1, again 3. With the integer 7, the present chain matches none of its six tests and returns ObjectID.Null; under the new condition 7 is greater than the length of 6, so ret is left untouched and the answer is ObjectID.Null as well.

One trap is the place where the list is declared. C# runs static field initialisers in textual order within a class, so a list standing above the constants would capture them before they are assigned, and every entry would hold the default value of ObjectID. Both lookups would then break at run time while compiling cleanly. I put the list directly after csAbort and say in its comment that it has to stay below the constants, since someone tidying the regions could easily move it.

The second trap is the order of the entries, because it now carries meaning. Sorting them alphabetically or slipping a new one into the middle would renumber the states that follow. In exchange, the order in which the constants themselves are declared stops mattering for the codes. I write the code beside each entry and state in the comment that new states go at the end, so the rule is found where it would be broken.

Several comments need to follow the code. The summary of the forward overload speaks of comparing with each constant in declaration order, which becomes a walk over the list. The summary of the reverse overload names 6 as the upper limit, which becomes the last position. The comment on the constants ties the codes to their declaration order and has to point at the list instead. The file header can say that both lookups share one table, and its description of the unmatched cases remains correct.

For callers nothing moves. Both signatures stay, the six constants stay public with the same IDs, and no type joins the public surface. I considered an enum for the codes, which would read better in places, but callers work with ObjectID and int today, so an enum would be a third representation to convert to and from. The list is never written after initialisation, so concurrent lookups are as safe as they are with the chains.

A test should pin the six pairs literally, in both directions, and not merely check that a round trip returns its input, because a round trip would still pass if two entries were swapped. Beyond the pairs it should check that an ID outside the six gives 0, and that 0, -1, 7, int.MinValue and int.MaxValue all give ObjectID.Null. Those cases cover the loop running to its end and both sides of the range test, which are the only spots where the new form could drift from the present one.

@@ -1,7 +1,8 @@
 /*
  * Translates command states between six fixed ObjectID constants and the integer codes 1 to 6, and
  * carries a Date and a Message string for a command. The two GetCommandState overloads are inverse
- * lookups. They agree only on codes 1 to 6: an unmatched ID becomes 0, and any other integer
+ * lookups over one shared table, _statesByCode, which is the only place that pairs a state with its
+ * code. They agree only on codes 1 to 6: an unmatched ID becomes 0, and any other integer
  * becomes ObjectID.Null. Date and Message read and write through lazily created value properties.
  * Each property is made by _CreateProperty under its field Guid the first time it is read.
  */
@@ -21,72 +22,39 @@
 
         #region static methods
         /// <summary>
-        /// Compares the ID with each constant in declaration order using == and returns the
-        /// position of the first match, so csDone gives 3 and csAbort gives 6.
+        /// Compares the ID with each entry of _statesByCode in table order using == and returns
+        /// the position of the first match, counted from one, so csDone gives 3 and csAbort
+        /// gives 6.
         /// </summary>
         public static int GetCommandState(ObjectID state)
         {
             // 0 is the result for any ID that matches none of the six constants.
             int ret = 0;
 
-            if (state == csNotDone)
+            for (int i = 0; i < _statesByCode.Length; i++)
             {
-                ret = 1;
-            }
-            else if (state == csExecuting)
-            {
-                ret = 2;
-            }
-            else if (state == csDone)
-            {
-                ret = 3;
-            }
-            else if (state == csSaved)
-            {
-                ret = 4;
-            }
-            else if (state == csError)
-            {
-                ret = 5;
-            }
-            else if (state == csAbort)
-            {
-                ret = 6;
+                if (state == _statesByCode[i])
+                {
+                    // Codes start at 1, array positions at 0.
+                    ret = i + 1;
+                    break;
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Reverse lookup of the first overload, so 5 gives csError. 0, negative numbers and
-        /// anything above 6 leave ret at ObjectID.Null.
+        /// Reverse lookup of the first overload. Reads the entry of _statesByCode at the given
+        /// position, counted from one, so 5 gives csError. 0, negative numbers and anything
+        /// above the last position leave ret at ObjectID.Null.
         /// </summary>
         public static ObjectID GetCommandState(int state)
         {
             ObjectID ret = ObjectID.Null;
-            if (state == 1)
+            if (state >= 1 && state <= _statesByCode.Length)
             {
-                ret = csNotDone;
-            }
-            else if (state == 2)
-            {
-                ret = csExecuting;
-            }
-            else if (state == 3)
-            {
-                ret = csDone;
-            }
-            else if (state == 4)
-            {
-                ret = csSaved;
-            }
-            else if (state == 5)
-            {
-                ret = csError;
-            }
-            else if (state == 6)
-            {
-                ret = csAbort;
+                ret = _statesByCode[state - 1];
             }
 
             return ret;
@@ -95,8 +63,9 @@
 
         #region public attributes
         /// <summary>
-        /// The two GetCommandState overloads map these six IDs, in declaration order, to the codes
-        /// 1 through 6.
+        /// The six command state IDs. The two GetCommandState overloads map them to the codes
+        /// 1 through 6. The codes follow from the order of _statesByCode below, not from the
+        /// order of these declarations.
         /// </summary>
         public static readonly ObjectID csNotDone = new ObjectID("7E4117E5-4711-E70B-0001-000000000001");
         public static readonly ObjectID csExecuting = new ObjectID("7E4117E5-4711-E70B-0001-000000000002");
@@ -104,6 +73,25 @@
         public static readonly ObjectID csSaved = new ObjectID("7E4117E5-4711-E70B-0001-000000000004");
         public static readonly ObjectID csError = new ObjectID("7E4117E5-4711-E70B-0001-000000000005");
         public static readonly ObjectID csAbort = new ObjectID("7E4117E5-4711-E70B-0001-000000000006");
+        #endregion
+
+        #region state codes
+        /// <summary>
+        /// Pairs each state with its integer code for both GetCommandState overloads. The code is
+        /// the position in this table, counted from one, so existing entries keep their place and
+        /// a new state goes at the end.
+        /// Static fields are initialized in textual order: this table has to stay below the
+        /// constants it lists, otherwise it would copy them before they are assigned.
+        /// </summary>
+        private static readonly ObjectID[] _statesByCode = new ObjectID[]
+        {
+            csNotDone,   // 1
+            csExecuting, // 2
+            csDone,      // 3
+            csSaved,     // 4
+            csError,     // 5
+            csAbort      // 6
+        };
         #endregion
 
 
